The drag copy follows the mouse with no limit. Once the pointer leaves the drag area, the half-transparent copy is drawn outside the element it adorns. It can end up over unrelated parts of the window or partly cut off, which looks broken for a drop that can only land inside that area.

Callers should be able to opt in to keeping the copy inside the adorned element's bounds while the offsets keep tracking the mouse. Existing drags should look exactly as they do today unless they ask for the limit.

Today the offsets go straight into the transform. LeftOffset and TopOffset store their values and call UpdatePosition, which asks the adorner layer to update. The layer then calls GetDesiredTransform, which wraps the base transform in a GeneralTransformGroup and appends a TranslateTransform built from leftOffset and topOffset as they are. Nothing compares them with the adorned element's size. The caller I know of builds the adorner on its DragScope and sets the offsets to the mouse position in that scope minus a start point, so a mouse that goes past the scope's edge carries the copy with it.

The limit belongs in GetDesiredTransform and nowhere else. I could clamp in the two setters, but that would overwrite the stored offsets. Turning the option off would then not bring the copy back to the mouse, and the setters would need the child's rendered size at a moment when it may not be arranged yet. Clamping while the transform is built uses whatever sizes are current when the layer asks. It also leaves leftOffset and topOffset as the true mouse-relative values, so the option can be switched on and off freely.

The bounds follow from how the copy is placed. ArrangeOverride puts the copy at the adorner's top-left corner at its own desired size, and the base transform places the adorner over the adorned element. So an offset of 0 lines the copy up with the element's left or top edge. The largest offset that keeps it inside is the element's RenderSize minus the child's RenderSize on that axis. I clamp each axis to the range from 0 to that maximum with Math.Min and Math.Max. That needs System, which the file does not import yet, so the import is part of the work.

One edge case is a copy larger than the element. The maximum is then negative, so I treat a negative maximum as 0 and the copy stays pinned at the top-left on that axis. The other choice would be to let it hang off one side, but that breaks the point of the option. A second edge case is a call to GetDesiredTransform before the child has been arranged. Its RenderSize is then zero, the maximum becomes the element's own size, and the copy can still move across the whole element. That is harmless, and the next layout pass corrects it.

The switch is a public boolean property with a getter and a setter. The setter calls UpdatePosition so a change shows at once, the same way the offset setters do. It defaults to false, and with it off the translation is built from exactly leftOffset and topOffset as now. So the existing call that passes DragScope, the found element, true and 0.5, followed by the two offset assignments, still compiles and renders the same. I also extend the file's header comment and the example comment in GetDesiredTransform, because both describe the offsets as added unchanged and that stops being the whole story once the option is on.

Here are two example inputs. For a 100 by 100 adorned element and a 40 by 30 copy, offsets 90 and -5 give a translation of 90 and -5 today, so the copy sticks out 30 to the right and 5 above. With the constraint on, the x maximum is 100 minus 40, which is 60, so 90 becomes 60. The y maximum is 100 minus 30, which is 70, and -5 is raised to 0. For offsets 10 and 20 the result is 10 and 20 in both cases, because both already lie inside the ranges.

I looked at constraining to the adorner layer's bounds instead of the adorned element's. But the caller adorns the drag scope itself, and the element is what the adorner already knows about through AdornedElement, so no new dependency is needed. Limiting only one axis could become a later option. One flag covers the visible problem without growing the class's surface much.

A test should build the adorner over an element of known size with a fixed-size copy and then call GetDesiredTransform with an identity transform. It should check that offsets 90 and -5 give a translation of 60 and 0 with the flag on, and 90 and -5 with it off. It should also check that a copy wider than the element gives an x translation of 0 whatever the left offset is, and that switching the flag off after clamping brings back the stored values untouched.

@@ -4,8 +4,10 @@
  * content, which mirrors the content without moving it, or by using the content itself as the only
  * visual child. Setting LeftOffset or TopOffset stores the value and asks the adorner layer to
  * update. The layer then calls GetDesiredTransform, which adds the offsets as a translation after
- * the base transform.
+ * the base transform. When ConstrainToAdornedElement is set, the offsets are first limited so the
+ * copy stays inside the adorned element's bounds.
  */
+using System;
 using System.Windows;
 using System.Windows.Documents;
 using System.Windows.Media;
@@ -22,6 +24,7 @@
         private readonly UIElement child;
         private double leftOffset;
         private double topOffset;
+        private bool constrainToAdornedElement;
 
         public DragAdorner(UIElement adornedElement, UIElement content, bool useVisualBrush, double opacity)
             : base(adornedElement)
@@ -68,6 +71,21 @@
             }
         }
 
+        /// <summary>
+        /// When true, the offsets are limited so the copy never leaves the adorned element's
+        /// area. The stored offsets are not changed, so turning it off again restores the
+        /// unlimited position. Default false.
+        /// </summary>
+        public bool ConstrainToAdornedElement
+        {
+            get { return constrainToAdornedElement; }
+            set
+            {
+                constrainToAdornedElement = value;
+                UpdatePosition();
+            }
+        }
+
         private void UpdatePosition()
         {
             // Without an adorner layer the new offset is only stored, and it is used at the next
@@ -83,10 +101,25 @@
         {
             var result = new GeneralTransformGroup();
             result.Children.Add(base.GetDesiredTransform(transform));
+            double x = leftOffset;
+            double y = topOffset;
+            if (constrainToAdornedElement)
+            {
+                Size bounds = AdornedElement.RenderSize;
+                x = Clamp(x, bounds.Width - child.RenderSize.Width);
+                y = Clamp(y, bounds.Height - child.RenderSize.Height);
+            }
             // Example: offsets 10 and 20 move the copy 10 right and 20 down from where the base
-            // transform puts it.
-            result.Children.Add(new TranslateTransform(leftOffset, topOffset));
+            // transform puts it. With the constraint on, a 100x100 element and a 40x30 copy,
+            // offsets 90 and -5 become 60 and 0.
+            result.Children.Add(new TranslateTransform(x, y));
             return result;
+        }
+
+        private static double Clamp(double value, double max)
+        {
+            // When the copy is larger than the element there is no room to move; it stays at 0.
+            return Math.Max(0, Math.Min(value, Math.Max(0, max)));
         }
 
         /// <summary>
